The year dialog opens on the current calendar year, even when the books open in a later year, so confirming the offered value can be refused straight away. Changing the year also means retyping it, with no hint of the earliest valid one. The dialog should open on the current year, or on the opening year if that is later. Page Up and Page Down should move the year by one, stopping at the opening year and at 9999, and leave it focused and selected for typing. From an empty field, either key should bring back the opening value. Typed years should be checked as today.

The dialog holds a rule about the year in one place and offers a year in another, and the two do not know about each other. Form_Loaded writes DateTime.Now.Year into txtNam, and its comment promises that the user can confirm without typing. ConfirmGridView_OnOk then rejects an empty field or any year below the one GetYearOfDate gives for StartUp.M_NGAY_KY1. When the books open in a later year than the clock shows, the promised shortcut leads directly to the refusal message.

A concrete case makes this plain. Say the machine clock is in 2024 and M_NGAY_KY1 falls in 2025. Today the field opens with 2024, the comparison 2024 < 2025 is true, and pressing OK on an untouched form brings up the message. What I want is for the field to open with 2025, so that the same comparison becomes 2025 < 2025, which is false, and the confirmation goes through. With an opening year of 2020 nothing changes: the field still opens with 2024.

The second gap is in the keyboard handling. Form_KeyDown compares the key with Escape only, so Page Up and Page Down do nothing in that handler. A user who wants last year must retype the number, and one who wants the earliest possible year has to guess it, because the message only says the year must not precede the opening period without stating which year that is. Stepping that stops at the opening year answers that question by itself.

Both needs come down to the same thing: writing a year into the field in a way that respects the lower limit. So I put the opening year behind one private property, OpeningYear, and let a small ShowYear method clamp whatever it is given before it sets txtNam.Text. Form_Loaded passes the calendar year to it, and the stepping passes the entered year plus or minus one. The confirmation check reads the same property, so the limit the keys stop at and the limit OK enforces cannot drift apart. I keep calling GetYearOfDate rather than taking the Year of the date directly, since that helper may treat years in its own way and the check already relies on it.

I considered correcting the year inside ConfirmGridView_OnOk instead, silently raising a value that is too early. That would let a typing mistake turn into a report for a year the user never chose. A typed year therefore keeps its present treatment: 2019 against an opening year of 2020 is still refused with the same message, and focus still returns to txtNam. Only the offered value and the stepped values are clamped, because those are numbers the dialog itself produces.

For the upper side I use DateTime.MaxValue.Year, which is 9999. The confirmation has no upper comparison, and I do not want to introduce one there, but repeated stepping needs some end, and a fifth digit makes no sense for a calendar year. At 9999, Page Up computes 10000 and the clamp writes 9999 back. At the other end, with an opening year of 2023 and 2024 in the field, Page Down gives 2023, and a second press leaves it at 2023.

The field can be empty or half typed when a key arrives. Empty text gives no year to count from, so either key shows the same year the form opens with. I test the value with an int pattern rather than a bare cast, because a key press in the middle of typing is a likelier moment for an odd value than a deliberate confirmation. If only 20 has been typed and the opening year is 2020, Page Up computes 21 and the clamp lifts it to 2020. The result is always a year the confirmation accepts.

Keys reach the handler at form level, so focus may be on a button when one is pressed. After stepping I focus txtNam and then select its content. The existing focus handler selects everything only when focus arrives, so a step made while the field already has focus needs its own SelectAll. I choose the paging keys because the arrow keys probably already have a meaning inside the Infragistics editor. I also mark the event as handled so nothing else reacts to the same press. Whether the editor passes the paging keys up to the form still has to be checked in the running dialog.

Compatibility is simple. Sibling programs build their start form with the parameterless constructor and read isClose afterwards, and I leave both alone here. The new members are private, and the Escape test keeps its condition, merely becoming the second branch after the paging keys.

A test should pin down the opening value for an opening year before, equal to and after the current one; a step in each direction; both limits; and a step from an empty field. It should also confirm that a typed year just below the opening year is still refused, and that the opening year itself passes. Since the opening value depends on the clock, such a test should derive its opening dates from the current year rather than fix them.

@@ -2,6 +2,7 @@
  * Year-entry dialog shown during startup. On confirmation it checks the year against the opening
  * period and appends year and month parameters to the shared StartUp filter string. The user can
  * also leave with Cancel or Escape, and Escape additionally narrows StartUp.preFilter.
+ * Page Up and Page Down move the year by one, without going below the opening year.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +13,19 @@
 {
     public partial class StartFrm
     {
+        /// <summary>
+        /// Last year that Page Up can reach.
+        /// </summary>
+        private static readonly int LastYear = DateTime.MaxValue.Year;
+
+        /// <summary>
+        /// First year the dialog accepts: the year of M_NGAY_KY1.
+        /// </summary>
+        private static int OpeningYear
+        {
+            get { return LorlaNor.NgayTC.GetYearOfDate(StartUp.M_NGAY_KY1); }
+        }
+
         public StartFrm()
         {
             InitializeComponent();
@@ -21,9 +35,9 @@
         private void Form_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             SysFunc.LoadIcon(this);
-            // The field defaults to the current calendar year, so the user can confirm without
-            // typing.
-            txtNam.Text = DateTime.Now.Year.ToString();
+            // The field defaults to the current calendar year, or to the opening year if that is
+            // later, so the user can confirm without typing.
+            ShowYear(DateTime.Now.Year);
             txtNam.Focus();
         }
 
@@ -32,7 +46,7 @@
             // An empty year, or one earlier than the year of M_NGAY_KY1, is rejected. The Value
             // cast only runs on non-empty text because || short-circuits.
             if (string.IsNullOrEmpty(txtNam.Text) || 
-                (int)txtNam.Value < LorlaNor.NgayTC.GetYearOfDate(StartUp.M_NGAY_KY1))
+                (int)txtNam.Value < OpeningYear)
             {
                 ExMessageBox.Show(2140, StartupBase.SysObj, "Năm phải lớn hơn hoặc bằng kỳ mở sổ", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 txtNam.Focus();
@@ -63,7 +77,12 @@
         }
         void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key.Equals(Key.Escape))
+            if (e.Key.Equals(Key.PageUp) || e.Key.Equals(Key.PageDown))
+            {
+                StepYear(e.Key.Equals(Key.PageUp) ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key.Equals(Key.Escape))
             {
                 // Unlike Cancel, Escape limits preFilter to rows dated after M_NGAY_KY1 and in
                 // that date's year.
@@ -81,6 +100,33 @@
                 System.Windows.Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Puts a year into the field, moved to the nearest limit when it lies outside
+        /// OpeningYear..LastYear.
+        /// </summary>
+        private void ShowYear(int year)
+        {
+            year = Math.Min(Math.Max(year, OpeningYear), LastYear);
+            txtNam.Text = year.ToString();
+        }
+
+        /// <summary>
+        /// Moves the entered year by the given number of years.
+        /// </summary>
+        private void StepYear(int step)
+        {
+            if (!string.IsNullOrEmpty(txtNam.Text) && txtNam.Value is int entered)
+                ShowYear(entered + step);
+            else
+                // There is no year to count from, so the field gets its default again.
+                ShowYear(DateTime.Now.Year);
+
+            // The focus handler selects the content only when focus arrives, so a step made inside
+            // the field has to select it here.
+            txtNam.Focus();
+            txtNam.SelectAll();
+        }
+
         private void XamMaskedEditor_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var editor = sender as Infragistics.Windows.Editors.XamMaskedEditor;
